A column put into an EntitySchemaQueryColumnCollection by index, in place of another one, does not become a column of the collection's query: it keeps whatever ParentQuery it had, while an added or inserted column gets the right one. A null column is also handled badly: the insert fails only after the collection has been handed the null. Replaced columns should belong to the collection's query just as inserted ones do. A null column should be refused with an ArgumentNullException on either route, with the collection left as it was. Otherwise inserting should behave as before.

The collection makes one promise about its contents: a column in it belongs to the query in ParentQuery. That promise is kept in exactly one spot, the InsertItem override, which calls the base and then assigns item.ParentQuery. Adding and inserting both pass through there. Assigning through the indexer does not, because in the standard Collection type that goes to SetItem, and this class has no override next to InsertItem. The base cannot make up for it, since ParentQuery is declared here.

Take a collection whose ParentQuery is query A, and a column whose ParentQuery is query B. Adding that column today leaves it pointing at A. Writing it to index 0 over an existing column leaves it pointing at B, although it now sits among the columns of A. A freshly built column that was never bound keeps whatever it started with, probably null. Nothing fails at the assignment; the trouble would show up later, wherever the column consults its query. With the replacement route binding as well, both columns end up with A.

The second gap is the order of work in InsertItem for a null item. The base call comes first and the item is dereferenced only on the next line. With two columns present and a null inserted at index 2, the base receives the null, and if it accepts it the collection already holds three entries when the NullReferenceException comes out of the assignment. A caller that catches it is left with a collection containing a hole, and code that walks the columns probably reads members of each one without a check. On the replacement route there is no dereference here at all, so a null could settle in silently.

I want the refusal to happen before the base is touched, so that the count in that example stays at two and the replaced column stays in its place. An ArgumentNullException naming item is the ordinary answer to this input, and adding the index to the message tells the caller which position was being filled. Quietly skipping a null, the way AddExpression does for an absent expression, would be wrong here: an expression may legitimately be missing from a column, but someone who assigns a null column has made a mistake, and an ignored assignment would leave the old column in the query unnoticed.

The binding itself stays after the base call on both routes. MetaItemCollection may have its own reasons to reject an item, and a rejected column should not have been moved to this query already. That is the order InsertItem has now, so a valid insert runs the same two steps with only the null test ahead of them. The test is shared by both overrides and goes into a small private helper; the binding is a single assignment and does not need one.

I considered refusing columns that already belong to another query. Inserting such a column rebinds it today, and callers may count on that, so replacement should follow the same rule rather than a stricter one. I also leave the displaced column alone. EntitySchemaQuery builds a separate collection over itself for summary columns, so one column may well sit in two collections of the same query, and clearing its ParentQuery on displacement could damage the other one.

What remains to be checked is that MetaItemCollection leaves SetItem open to overriding, which is likely given that InsertItem is overridden in the same manner. The comments on the class and on ParentQuery should state the rule, because someone adding another way in later needs to know that binding is part of it.

Tests should pin four things: a column from query B assigned to index 0 of a collection of A reports A afterwards; the same holds for an added column; a null passed to an insert raises ArgumentNullException with item as the parameter name and leaves the count unchanged; a null assigned to an occupied index raises the same exception and leaves the earlier column there. Assigning a column to the index it already occupies deserves a case too, since it should simply keep its query.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Collection of the columns of an entity schema query.
 	/// </summary>
+	/// <remarks>
+	/// Every column belongs to the query in <see cref="ParentQuery"/>, whether it is added, inserted
+	/// or put in the place of another column. Null is not accepted as a column.
+	/// </remarks>
 	public class EntitySchemaQueryColumnCollection : MetaItemCollection<EntitySchemaQueryColumn>, ICloneable
 	{
 
@@ -32,13 +36,26 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Entity schema query of the columns.
+		/// Entity schema query of the columns. A column gets it on entering the collection,
+		/// also when it replaces another column.
 		/// </summary>
 		public EntitySchemaQuery ParentQuery { get; private set; }
 
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Refuses a null column before the collection is changed.
+		/// </summary>
+		/// <param name="index">Position that the column is meant for.</param>
+		/// <param name="item">Column to check.</param>
+		private static void CheckColumn(int index, EntitySchemaQueryColumn item) {
+			if (item == null) {
+				throw new ArgumentNullException("item",
+					"The column for position " + index + " of the entity schema query is null.");
+			}
+		}
 
 		private static void AddExpression(EntitySchemaQueryExpressionCollection expressions,
 				EntitySchemaQueryExpression expression) {
@@ -51,8 +68,24 @@
 
 		#region Methods: Protected
 
+		/// <summary>
+		/// Inserts the column and binds it to the query of the collection.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
 		protected override void InsertItem(int index, EntitySchemaQueryColumn item) {
+			CheckColumn(index, item);
 			base.InsertItem(index, item);
+			item.ParentQuery = ParentQuery;
+		}
+
+		/// <summary>
+		/// Replaces the column at the index and binds the new one to the query of the collection.
+		/// The replaced column keeps its query.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+		protected override void SetItem(int index, EntitySchemaQueryColumn item) {
+			CheckColumn(index, item);
+			base.SetItem(index, item);
 			item.ParentQuery = ParentQuery;
 		}
 
